An instance built on a session id that is already live still ends that session when it is disposed or finalized. A short-lived helper that only joins someone else's load therefore closes the session under the code that started it. Let callers say at construction that the session belongs to somebody else, so that cleanup leaves it open. Let an instance also hand over its current session without ending it, and let callers ask whether an instance will close its session. Existing callers must see no difference, and a session the instance starts itself must still be cleaned up.

The question I start from is who is responsible for closing the remote session. Today the class has one answer. Dispose checks that _sessionId is not Guid.Empty and that DataLoadClient is not null, and if both hold it calls EndSession. It does not look at where the id came from.

That would be fine if every id came from StartSession, but the constructor takes one too, and its own comment says the given id is assumed to be live already or to be replaced later by StartSession. In the first of those cases somebody else has started the session and probably still works in it. The instance is a guest there, yet its cleanup closes the session as if it were the host.

The finalizer makes this worse than an ordinary misuse of a using block. A caller who notices the problem and deliberately never calls Dispose gains nothing, because the finalizer goes through the same check. The session then ends whenever the collector gets to the forgotten object, at a moment nobody chose. So the class offers no clean way to join a session without also taking on its end.

A concrete case: a load starts session A, and a helper is built with the id A to do one piece of work. When the helper is disposed, _sessionId is A, the client is there, and EndSession sends the end for A. Any further call the load makes under A refers to a session the service has been told to close. With the new lines, the helper is built with SessionOwnership.Borrowed. Dispose sees that, sets its own _sessionId to Guid.Empty, and the second condition is then false, so nothing is sent and A stays open for the load.

I want the choice at construction, because that is where the foreign id enters and because the finalizer can run for any object that exists at all. A property to be set afterwards would leave a stretch in which the instance has the id but not yet the right answer. For the same reason the longer constructor stores the ownership before it stores the session id.

I considered adding another bool parameter. The constructor already has isCloud, and a call with two bare true or false values among its arguments is easy to get the wrong way round. A small enum reads properly at the call site. I nest it in the class, since it only has meaning for this class and a nested name cannot clash with something else in the namespace. Owned is the zero value, so an unset field means the present behaviour.

The existing four-argument constructor keeps its exact signature and passes Owned to the longer one. I prefer that to an optional parameter, which would change the constructor's signature for already compiled callers. For a caller who passes session id B through the four-argument form, Dispose finds OwnsSession true and ends B, just as it does now.

StartSession needs its own rule. If an instance borrows A and then starts session C, C is its own work, and leaving the borrowed mark in place would leak C on the service. So StartSession switches to Owned every time. I do this before the remote call and not after it: the id is already recorded by then, and if StartDataLoadSession throws, Dispose today still tries to end that id. Setting ownership first keeps that true for an instance that used to borrow as well.

The reverse need is handing a session over. An instance that started C may want another component to finish the load and close it, and today the only method that clears the recorded id is EndSession, which also ends the session. DetachSession copies the id, clears the field and returns the copy. After that, _sessionId is Guid.Empty, so Dispose and the finalizer have nothing to end, and calls that send the session id carry Guid.Empty until StartSession runs again. With no session recorded it simply returns Guid.Empty, which the class already uses to mean that there is none.

EndSession I leave alone in behaviour. It is an explicit order, and silently ignoring it for a borrowed session would make a method that promises to end a session do nothing. Ownership only governs the implicit cleanup, and I say so in a comment on the method, because a reader could reasonably expect otherwise.

OwnsSession is there so that code which is handed an instance can find out whether disposal will close the session. It requires both a recorded id and the Owned mark, so after DetachSession or EndSession it is false even though the mark itself has not moved. Dispose uses the same property, which keeps the answer given to callers and the actual cleanup from drifting apart.

For a borrowed session I also clear the id in Dispose, although nothing strictly forces it. An owned instance ends up with Guid.Empty after disposal, and a borrowed one should not go on quietly working in a session it has let go of. It is also harmless on a second pass: the finalizer sets an empty id to empty again and sends nothing.

Several comments become false or incomplete otherwise. The header says that cleanup ends the session whenever the id is non-empty, and the note on _sessionId says much the same. The note on TerminateSession says that ending the current id there leaves Dispose to try again, which will hold only for an owned session. I leave the method itself as it is, since that repeated attempt is a separate matter. The new members live on the class and not on IDataLoad, so code that only has the interface probably has no need to change.

Tests with a fake load client should pin down the number of end calls. An instance from the four-argument constructor with id B sends exactly one end for B across two disposals. A borrowed one sends none. A borrowed one that then starts C sends one end, for C only, and still tries to do so when the start call throws. After DetachSession the returned id equals the recorded one, OwnsSession is false and disposal sends nothing. A last case should confirm that an explicit EndSession on a borrowed session does reach the service.

@@ -2,8 +2,9 @@
  * Forwards data-load and data-service operations to two remote service clients resolved from
  * ServiceProvider, tagging most calls with the current session id. Only a few methods decide
  * anything locally: IsDeployConnection, LoadDataForRecord and DataLoadForDimension. The session id
- * is set by the constructor or StartSession, carried on later calls, and cleared by EndSession.
- * Dispose and the finalizer end the session only while the id is non-empty. DataLoadForDimension
+ * is set by the constructor or StartSession, carried on later calls, and cleared by EndSession or
+ * DetachSession. Dispose and the finalizer end the session only while the id is non-empty and the
+ * session is owned; a borrowed session is left open for whoever started it. DataLoadForDimension
  * can pass this instance as IUpdateRow to a local reader, so row updates from that reader still
  * travel through the service.
  */
@@ -39,15 +40,37 @@
     public class ServiceDataLoad : IDataLoad, IUpdateRow, IDisposable
     {
         /// <summary>
+        /// Says who closes the session of an instance once that instance is disposed or finalized.
+        /// </summary>
+        public enum SessionOwnership
+        {
+            /// <summary>
+            /// The instance is responsible for the session and ends it during Dispose or in the
+            /// finalizer.
+            /// </summary>
+            Owned = 0,
+            /// <summary>
+            /// The session was started elsewhere and is still needed there, so Dispose and the
+            /// finalizer leave it open.
+            /// </summary>
+            Borrowed = 1
+        }
+
+        /// <summary>
         /// Shared by all instances; written to only when closing a session during Dispose fails.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ServiceDataLoad));
 
         /// <summary>
-        /// Guid.Empty means no open session, which is what Dispose checks before calling
-        /// EndSession.
+        /// Guid.Empty means no open session, in which case Dispose has nothing to end whatever
+        /// the ownership is.
         /// </summary>
         private Guid _sessionId;
+        /// <summary>
+        /// Decides whether Dispose and the finalizer may end the session in _sessionId. Set by the
+        /// constructor; StartSession always switches it to Owned.
+        /// </summary>
+        private SessionOwnership _sessionOwnership;
         /// <summary>
         /// Only read by IsDeployConnection, where it loosens the match to the database name.
         /// </summary>
@@ -70,10 +93,30 @@
 
         /// <summary>
         /// Only stores state and resolves the clients; no remote session is opened here, so the
-        /// given session id is assumed to be live already or to be replaced by StartSession.
+        /// given session id is assumed to be live already or to be replaced by StartSession. The
+        /// session counts as owned, so Dispose and the finalizer end it.
         /// </summary>
         public ServiceDataLoad(ConnectionInformation dataConnection, Guid sessionId, bool isCloud, ComponentToken token)
-        {
+            : this(dataConnection, sessionId, isCloud, token, SessionOwnership.Owned)
+        {
+        }
+
+        /// <summary>
+        /// Does the same as the shorter constructor, but lets the caller join a live session
+        /// without becoming responsible for closing it.
+        /// </summary>
+        /// <param name="dataConnection">Connection the data is loaded into.</param>
+        /// <param name="sessionId">Id of a live session, or an id to be replaced by StartSession.</param>
+        /// <param name="isCloud">Loosens IsDeployConnection to the database name.</param>
+        /// <param name="token">Token of the calling component.</param>
+        /// <param name="sessionOwnership">
+        /// Borrowed keeps the given session open when this instance is disposed or finalized.
+        /// </param>
+        public ServiceDataLoad(ConnectionInformation dataConnection, Guid sessionId, bool isCloud, ComponentToken token,
+            SessionOwnership sessionOwnership)
+        {
+            // Stored before the session id, so the finalizer never sees a borrowed id as owned.
+            _sessionOwnership = sessionOwnership;
             _dataConnectionInformation = dataConnection;
             _sessionId = sessionId;
             _isCloud = isCloud;
@@ -102,15 +145,23 @@
 
         #region IDispose
 		/// <summary>
-		/// Ends the session only if one is recorded. Because EndSession clears the id first, a
-		/// later finalizer run after Dispose() sees Guid.Empty and does nothing. Any exception is
-		/// caught, and it is logged only when disposing is true.
+		/// Ends the session only if one is recorded and this instance owns it; a borrowed session
+		/// is merely forgotten. Because EndSession clears the id first, a later finalizer run after
+		/// Dispose() sees Guid.Empty and sends nothing. Any exception is caught, and it is logged
+		/// only when disposing is true.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
         {
             try
             {
-                if (_sessionId != Guid.Empty && DataLoadClient != null)
+                if (_sessionOwnership == SessionOwnership.Borrowed)
+                {
+                    // Whoever started the session still closes it. Dropping the id leaves this
+                    // instance in the same state as after ending an owned session.
+                    _sessionId = Guid.Empty;
+                }
+
+                if (OwnsSession && DataLoadClient != null)
                 {
                     EndSession();
                 }
@@ -143,9 +194,40 @@
 
             _sessionId = sessionId;
 
+            // A session started here is always closed here, even if the previous one was borrowed.
+            // This is set before the remote call, so Dispose still tries to end the session if
+            // StartDataLoadSession throws.
+            _sessionOwnership = SessionOwnership.Owned;
+
             DataLoadClient.StartDataLoadSession(sessionId);
         }
 
+        /// <summary>
+        /// True while a session is recorded that Dispose or the finalizer is going to end. False
+        /// for a borrowed session and when there is no session at all.
+        /// </summary>
+        public bool OwnsSession
+        {
+            get { return _sessionId != Guid.Empty && _sessionOwnership == SessionOwnership.Owned; }
+        }
+
+        /// <summary>
+        /// Gives up the current session without ending it, so that another component can go on
+        /// with it and close it. Afterwards Dispose and the finalizer have nothing to end, and
+        /// calls that send the session id carry Guid.Empty until StartSession is called again.
+        /// </summary>
+        /// <returns>The id of the session given up, or Guid.Empty if none was recorded.</returns>
+        public Guid DetachSession()
+        {
+            var sess = _sessionId;
+            _sessionId = Guid.Empty;
+            return sess;
+        }
+
+        /// <summary>
+        /// Ends the current session on the service even if it is borrowed: ownership only governs
+        /// Dispose and the finalizer, not an explicit request.
+        /// </summary>
         public void EndSession()
         {
             // The id is cleared before the remote call, so if EndDataLoadSession throws, Dispose
@@ -342,7 +424,8 @@
 
         /// <summary>
         /// Ends the given session without touching _sessionId, so ending the current id here still
-        /// leaves Dispose to try ending it again.
+        /// leaves Dispose to try ending it again if this instance owns the session. A borrowed
+        /// session is not ended a second time.
         /// </summary>
         public void TerminateSession(Guid id)
         {
